The child-process tests always point quotesmgr2_net.config at the shim folder in the build output, so they never check how the configured folder path is handled. That path is also put into the XML attribute as it stands. A folder whose name holds an ampersand or a quote would produce a broken config, not one that names the folder. I want the tests to be able to point the config at a copy of the shim with an arbitrary folder name, including spaces and XML-special characters, and to confirm that the calls still reach that shim.

Today runExample builds a temporary tree with program, current and server folders. It copies the example and the managed library into program, but not the shim. It then writes a quotesmgr2_net.config into current whose x64-folder-path property holds the shimFolder argument. That argument is dropped into the attribute through string interpolation, with no escaping. The success case passes the build output's shim folder. The failure case passes a made-up path under the temp folder. Neither controls the name of the folder the loader has to open, so the tests say nothing about names the loader might get wrong.

The interpolation is a real weakness in the helper, not only a missing case. If shimFolder contained an ampersand, the written file would not be well-formed XML. A double quote would end the attribute early. The child would then fail while reading the config, not while loading the shim, and the test could not tell which. So the value has to be escaped before it goes into the attribute. That keeps the config faithful to whatever folder the test asks for.

To test names I choose, the helper needs a folder with that name that really holds the shim. Renaming or creating folders in the build output is not an option, because the output is shared by every test. The natural place is the temporary tree the helper already owns and already deletes in its finally block. So I give runExample an optional second parameter, a folder name. When it is given, the files of shimFolder are copied into a folder of that name under root, and the config names the copy instead of shimFolder. When it is null, the configured value is shimFolder exactly as before. The two existing tests keep calling runExample with one argument and keep their behaviour.

I considered taking a full destination path instead of a name. A name relative to root is better. The copy then always lands inside the tree that is deleted at the end, and a test cannot leave folders behind elsewhere. The copy takes only the top-level files of the shim folder. That is probably all the shim consists of, since the loader is pointed at one folder and loads the native library from it. If the shim ever gains subfolders, this part has to grow.

For escaping I use SecurityElement.Escape from System.Security. It replaces the five characters that matter in an attribute value: ampersand, less-than, greater-than, double quote and apostrophe. It needs one new using directive and nothing else. Writing the config through an XML writer would also escape correctly, but it would mean rewriting a short literal into several calls for no other gain. For a plain path such as the missing-folder one the escaped text is identical to the input, so that test's config is byte for byte what it was.

Two examples. With no copy name and shimFolder set to the build output's shim folder, the configured value is that path unchanged. The run should still end with exit code 0, a bar starting "2024-01-08 10:00 bid 1.1 " and the line "completed: last minute 2024-01-08 10:59, volume 60". With the copy name "shim & 'copy'", the helper creates root/shim & 'copy', copies the shim files there and writes value="…/shim &amp; &apos;copy&apos;". The loader should parse that back to the real folder and produce the same output. Without the escaping, the same name would give a bare ampersand in the attribute and an unparsable config.

I pick names that are legal on both Windows and Linux, because the tests may run on either. Spaces, ampersands and apostrophes are allowed everywhere. Less-than, greater-than and double quotes are not allowed in Windows file names, so no test uses them, even though the escaping covers them. One test uses a name with spaces, since a space is the most common character to break naive path handling. A second uses the ampersand and apostrophes, which exercises the escaping itself.

The new tests should pin down the same three facts the existing success test checks: exit code 0, the first bar's opening text, and the completion line with its last minute and volume. Then a failure in a renamed folder reads the same way as a failure in the default one. The missing-folder test keeps its exit code 1 and its QuotesManagerError text unchanged.

Nothing else in the helper moves. The shim still stays out of the program folder, so a passing run still proves the library came from the configured folder. Whether that folder is the original or the copy, it is the only place the shim exists outside the build output. The comments around the config line and the new parameter are updated so they say what the helper now does.

@@ -5,6 +5,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using Xunit;
 
 namespace Ralvotor.QuotesMgr.Tests
@@ -16,24 +17,37 @@
 	/// </summary>
 	public class ShimLoaderTests
 	{
-		private static (int exitCode, string output) runExample(string shimFolder)
+		private static (int exitCode, string output) runExample(string shimFolder, string shimCopyName = null)
 		{
 			// Each run gets a unique folder, which the finally block deletes whatever the outcome.
+			// When shimCopyName is given, the shim is copied to a folder of that name in the tree.
 			string root = Path.Combine(Path.GetTempPath(), "quotesmgr-" + Guid.NewGuid().ToString("N"));
 			string program = Path.Combine(root, "program"), current = Path.Combine(root, "current"), server = Path.Combine(root, "server");
 			try
 			{
 				foreach (string folder in new[] { program, current, server })
 					Directory.CreateDirectory(folder);
+				// With a copy name, the files of the shim folder go to a folder of that name in the
+				// tree, and the config names the copy instead of the shim folder itself.
+				string configured = shimFolder;
+				if (shimCopyName != null)
+				{
+					configured = Path.Combine(root, shimCopyName);
+					Directory.CreateDirectory(configured);
+					foreach (string file in Directory.GetFiles(shimFolder))
+						File.Copy(file, Path.Combine(configured, Path.GetFileName(file)));
+				}
 				// The copied files leave out the shim itself, so the native library can only come
 				// from the folder the config names.
 				foreach (string file in new[] { "QuotesMgrExample.dll", "QuotesMgrExample.runtimeconfig.json", "Ralvotor.QuotesMgr.dll", "libkernel32.so" })
 					File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(program, file));
 				File.WriteAllText(Path.Combine(server, "instruments.csv"), Host.Instruments);
 				File.WriteAllText(Path.Combine(server, "quotes.csv"), Host.Minutes("EUR/USD", ManagerTests.Monday, 60));
+				// The folder is escaped, since characters such as & or ' in its name would
+				// otherwise break the XML of the config.
 				File.WriteAllText(Path.Combine(current, "quotesmgr2_net.config"),
 					"<properties xmlns=\"http://www.quotes-vendor.example/quotesmanager\">" +
-					$"<property name=\"x64-folder-path\" value=\"{shimFolder}\"/></properties>");
+					$"<property name=\"x64-folder-path\" value=\"{SecurityElement.Escape(configured)}\"/></properties>");
 
 				// DOTNET_HOST_PATH is used when set; otherwise dotnet is found on the path.
 				var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -79,5 +93,25 @@
 			Assert.Equal(1, exitCode);
 			Assert.Contains("QuotesManagerError OtherError: \"x64-folder-path\" not exists.", output);
 		}
+
+		[Fact]
+		public void aConfiguredFolderWithSpacesInItsNameIsFound()
+		{
+			var (exitCode, output) = runExample(Path.Combine(AppContext.BaseDirectory, "shim"), "shim with spaces");
+			Assert.Equal(0, exitCode);
+			Assert.Contains("2024-01-08 10:00 bid 1.1 ", output);
+			Assert.Contains("completed: last minute 2024-01-08 10:59, volume 60", output);
+		}
+
+		[Fact]
+		public void aConfiguredFolderWithXmlCharactersInItsNameIsFound()
+		{
+			// The name holds characters that need escaping in XML but are allowed in folder names
+			// on every platform.
+			var (exitCode, output) = runExample(Path.Combine(AppContext.BaseDirectory, "shim"), "shim & 'copy'");
+			Assert.Equal(0, exitCode);
+			Assert.Contains("2024-01-08 10:00 bid 1.1 ", output);
+			Assert.Contains("completed: last minute 2024-01-08 10:59, volume 60", output);
+		}
 	}
 }
